Handing orders to a driver on the orders page works for one order at a time and is not safe. Even when several rows are selected, only the first one moves. The Rabota insert and the order delete are saved separately, so a failure in between leaves the order in both tables. If the return date was never chosen, DateTime.MinValue is written as the return date. The page should hand every selected order to the chosen driver in one all-or-nothing step. It should refuse an unset return date, or one earlier than an order's own date, before anything is written.

Today BtnReady_Click works from SelectedOrder, which OrdersGrid_SelectionChanged fills from DGridOrders.SelectedItem. With several rows highlighted, that is only the first of them. After DriverSelection returns true, the method opens a fresh GruzEntities context and builds one Rabota from SelectedOrder. It adds that row, calls SaveChanges, and only when the save reports written rows does it Find the order by key, remove it and call SaveChanges a second time. Each SaveChanges is its own database transaction.

That shape causes three problems. The first is scope. BtnDelete already takes DGridOrders.SelectedItems, so a user who selects three rows and deletes them loses all three. The same selection followed by the ready button moves only one. The second is atomicity. If the second SaveChanges throws, the catch blocks show a message, but the Rabota row from the first save is already committed and the order remains in Orders and in the grid. Pressing the button again would create a second Rabota row for the same OrderID. The same split appears when Find returns null: the Rabota row is kept and nothing tells the user why no deletion message appeared.

The third problem is the return date. SelectedDateVozvrt starts as default(DateTime), and nothing in the method checks it before it is copied into datevozvrt. An unset date therefore goes to the database as year 0001. On a classic datetime column that probably fails as an out-of-range value and ends up in the DbUpdateException branch. On other column types it would be stored as a meaningless date. A return date earlier than the order's own date is also accepted without complaint.

For atomicity I could queue every insert and delete and call a single SaveChanges. I prefer to keep the present ordering of inserts first and deletes second, and wrap both saves in one transaction from context.Database.BeginTransaction(). The old flow deleted the order only after the Rabota row existed, and I do not know how the model relates Rabota.OrderID to Orders. It is probably a plain column, since the old two-step flow worked. A single save would leave the ordering of inserts and deletes to the framework, which I would rather not depend on. With an explicit transaction, Commit runs only after both saves succeed. Any exception leaves the using block with the transaction uncommitted, and disposing it rolls back. DbUpdateException and its concurrency subclass still reach the existing catch blocks, which I leave untouched together with their texts.

For scope I collect DGridOrders.SelectedItems the way BtnDelete does. I use OfType instead of Cast so that a placeholder row, if the grid ever shows one, is skipped rather than throwing. SelectedOrder stays the gate at the top of the method, with the same "Выберите заказ из списка!" message. It is also always part of the batch: if the selection somehow no longer contains it, it is put first. That keeps the old single-order behaviour as a special case, since selecting one row gives a batch of exactly that order. SelectedOrder and SelectedDriver keep their public shape, because DriverSelection holds the page as ParentPage and may read them.

Each order in the batch is looked up by key in the new context before anything is queued, as the old code did for the single order. An order whose row is gone gets no Rabota entry at all. It is dropped from _orders, and one message lists the ids that were skipped. When nothing is left to insert, or the insert save reports nothing written, the existing "Ошибка при добавлении данных." message is shown and the method returns without Commit. Otherwise the found entities are removed with RemoveRange, the second save runs and the transaction commits.

Only after the commit are the transferred orders removed from _orders and DGridOrders.Items.Refresh() called. The list is plain, so the refresh is still needed. SelectedOrder is then cleared as before. The "sent to Rabota" message now appears after the commit instead of between the two saves, so it no longer claims a transfer that might still roll back. It lists the ids joined by commas. For one order this gives exactly the old text, and the closing message switches to a plural form only when more than one order moved.

The date check runs after the dialog closes, because DriverSelection receives the page and probably sets SelectedDateVozvrt through it. It runs inside the try, before the context is opened, so a rejected date touches neither table. An unset value, default(DateTime), shows "Укажите дату возврата!". A value earlier than any order's date shows the offending ids. I write the comparison as SelectedDateVozvrt < o.date. That compiles whether date is DateTime or DateTime?, and with a null order date the lifted comparison is false, so such an order is not blocked. I put the check in a small private helper next to OrdersGrid_SelectionChanged so the transfer block stays readable.

Take two examples. Suppose rows with id 5 and id 7 are selected, both dated 1 March, the driver is chosen and SelectedDateVozvrt is 10 March. Today the Rabota row is built for 5 only, order 5 is deleted, and 7 stays in the grid. With the new lines, two Rabota rows with OrderID 5 and 7 are inserted, both orders are deleted in the same transaction, and the user sees "Отправка заказа 5, 7 в Rabota" followed by "Заказы успешно удалены из Orders!". In the second example the same single order 5 is handed over but no return date was ever set. Today datevozvrt receives DateTime.MinValue. Now the user sees "Укажите дату возврата!" and neither table changes.

A date that is too early, say 28 February for an order dated 1 March, is now rejected with the id 5 in the message, where today it would simply be written.

Several comments become false and need mending: the file header, the SelectedDateVozvrt summary about MinValue reaching Rabota, the SelectedOrder summary claiming BtnReady_Click ignores the grid, and the SelectedDriver summary. The OrdersGrid_SelectionChanged summary stays true, and I add a note that the other selected rows are picked up directly. The Rabota example comment moves into the loop, and it still describes the mapping correctly.

A test should check four things. Selecting several rows moves all of them. A failing delete leaves no Rabota rows behind. An order deleted elsewhere gets no Rabota row and disappears from the grid. An unset or too-early return date writes nothing. It should also confirm that a single selected row still produces the old messages.

@@ -1,9 +1,10 @@
 /*
  * Lists orders in a DataGrid and lets the user delete them, open an edit page for one, or hand one
  * to a driver. Orders are loaded through GruzEntities.GetContext() into the cached _orders list.
- * Selecting a grid row sets SelectedOrder. BtnReady_Click then asks DriverSelection for a driver
- * and, in a separate GruzEntities context, saves a Rabota row built from the order. It then
- * deletes the order and drops it from _orders. A side ListView navigates to other pages, and a
+ * Selecting a grid row sets SelectedOrder. BtnReady_Click then asks DriverSelection for a driver,
+ * checks the return date and, in a separate GruzEntities context, saves a Rabota row for
+ * SelectedOrder and every other selected order. In the same transaction it deletes those
+ * orders, and afterwards drops them from _orders. A side ListView navigates to other pages, and a
  * toggle button dims the background and changes which tt_ elements are shown.
  */
 using System;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Each set raises PropertyChanged so bound controls pick up the new date. If it is never
-        /// set, it keeps default(DateTime), DateTime.MinValue, and that value is written to
-        /// Rabota.datevozvrt.
+        /// set, it keeps default(DateTime), DateTime.MinValue. BtnReady_Click refuses to hand
+        /// orders over with that value or with a date earlier than an order's date, so only a
+        /// real return date is written to Rabota.datevozvrt.
         /// </summary>
         public DateTime SelectedDateVozvrt
         {
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// Set by OrdersGrid_SelectionChanged and cleared after a successful move to Rabota.
-        /// BtnReady_Click reads only this property, not the grid.
+        /// BtnReady_Click requires it and always hands it over, together with every other row
+        /// selected in the grid.
         /// </summary>
         public Orders SelectedOrder { get; set; }
 
@@ -215,7 +218,7 @@
         }
         /// <summary>
         /// Filled from DriverSelection when that dialog returns true. Its id becomes
-        /// Rabota.iddriver.
+        /// Rabota.iddriver of every order handed over in that run.
         /// </summary>
         public Drivers SelectedDriver { get; set; } // Храним выбранного водителя
         private void BtnReady_Click(object sender, RoutedEventArgs e)
@@ -238,59 +241,98 @@
                     
                     try
                     {
-                        // A new context separate from GetContext() is used. The Rabota insert and
-                        // Orders delete run in it, and it is disposed when the block ends.
+                        // Every selected row goes to the same driver. SelectedOrder is always part
+                        // of the batch, even if the grid selection no longer contains it.
+                        var ordersForTransfer = DGridOrders.SelectedItems.OfType<Orders>().ToList();
+                        if (!ordersForTransfer.Contains(SelectedOrder))
+                        {
+                            ordersForTransfer.Insert(0, SelectedOrder);
+                        }
+
+                        // The return date is checked before anything is written, so an unset or
+                        // too early date leaves both tables untouched.
+                        if (!ValidateReturnDate(ordersForTransfer))
+                        {
+                            return;
+                        }
+
+                        // A new context separate from GetContext() is used, and both SaveChanges
+                        // calls below run in one transaction on it. Nothing is committed unless
+                        // every Rabota row is inserted and every order is deleted; an exception
+                        // disposes the transaction uncommitted, which rolls both steps back.
                         using (var context = new GruzEntities())
+                        using (var transaction = context.Database.BeginTransaction())
                         {
-                            // Example: an order with id 5, marshrutId 2 and sum 1500 becomes a
-                            // Rabota row with OrderID 5, idmarshrut 2 and summa 1500. Its dateotrp
-                            // is the order date, and datevozvrt is SelectedDateVozvrt.
-                            Rabota newOrder = new Rabota
-                            {
-                                idmarshrut = SelectedOrder.marshrutId,
-                                iddriver = SelectedDriver.id,
-                                datevozvrt = SelectedDateVozvrt,
-                                dateotrp = SelectedOrder.date,
-                                userid = SelectedOrder.AuthUserId,
-                                summa = SelectedOrder.sum,
-                                OrderID = SelectedOrder.id
-                               
-                            };
-                            context.Rabota.Add(newOrder);
-                            // The insert is saved on its own first. The order is looked up and
-                            // deleted only after this save reports at least one written row.
-                            if (context.SaveChanges() > 0)
-                            {
-                                MessageBox.Show($"Отправка заказа {SelectedOrder.id} в Rabota");
-                                // SelectedOrder was loaded through GetContext(), so the same row
-                                // is fetched again by key in this context before it can be removed
-                                // here.
-                                var orderForDelete = context.Orders.Find(SelectedOrder.id);
-                                
-                                if (orderForDelete != null)
+                            // The orders were loaded through GetContext(), so each row is fetched
+                            // again by key in this context before it can be removed here. Rows
+                            // that are already gone get no Rabota entry.
+                            var ordersForDelete = new List<Orders>();
+                            var transferred = new List<Orders>();
+                            var missing = new List<Orders>();
+                            foreach (var order in ordersForTransfer)
+                            {
+                                var orderForDelete = context.Orders.Find(order.id);
+                                if (orderForDelete == null)
                                 {
-                                    context.Orders.Remove(orderForDelete);
-                                    if (context.SaveChanges() > 0)
-                                    {
-                                        // Removal from the database and from _orders are separate
-                                        // steps. The grid is refreshed because _orders raises no
-                                        // change events.
-                                        _orders.Remove(SelectedOrder);
-                                        DGridOrders.Items.Refresh();
-                                        SelectedOrder = null;
-                                        MessageBox.Show("Заказ успешно удален из Orders!");
-                                    }
-                                
+                                    missing.Add(order);
+                                    continue;
+                                }
+
+                                // Example: an order with id 5, marshrutId 2 and sum 1500 becomes a
+                                // Rabota row with OrderID 5, idmarshrut 2 and summa 1500. Its
+                                // dateotrp is the order date, and datevozvrt is SelectedDateVozvrt.
+                                context.Rabota.Add(new Rabota
+                                {
+                                    idmarshrut = order.marshrutId,
+                                    iddriver = SelectedDriver.id,
+                                    datevozvrt = SelectedDateVozvrt,
+                                    dateotrp = order.date,
+                                    userid = order.AuthUserId,
+                                    summa = order.sum,
+                                    OrderID = order.id
+                                });
+                                ordersForDelete.Add(orderForDelete);
+                                transferred.Add(order);
+                            }
+
+                            // Rows that no longer exist are dropped from the list shown as well.
+                            foreach (var order in missing)
+                            {
+                                _orders.Remove(order);
+                            }
+                            if (missing.Count > 0)
+                            {
+                                DGridOrders.Items.Refresh();
+                                MessageBox.Show($"Заказы {string.Join(", ", missing.Select(o => o.id))} не найдены в базе и пропущены.");
+                            }
+
+                            // The inserts are saved first and the deletes only after they report
+                            // written rows. Returning here leaves the transaction uncommitted.
+                            if (transferred.Count == 0 || context.SaveChanges() == 0)
+                            {
+                                MessageBox.Show("Ошибка при добавлении данных.");
+                                return;
+                            }
+
+                            context.Orders.RemoveRange(ordersForDelete);
+                            context.SaveChanges();
+                            transaction.Commit();
+
+                            MessageBox.Show($"Отправка заказа {string.Join(", ", transferred.Select(o => o.id))} в Rabota");
+
+                            // Removal from the database and from _orders are separate steps. The
+                            // grid is refreshed because _orders raises no change events.
+                            foreach (var order in transferred)
+                            {
+                                _orders.Remove(order);
+                            }
+                            DGridOrders.Items.Refresh();
+                            SelectedOrder = null;
+                            MessageBox.Show(transferred.Count == 1
+                                ? "Заказ успешно удален из Orders!"
+                                : "Заказы успешно удалены из Orders!");
                         }
-                            }
-                            else
-                            {
-                                MessageBox.Show("Ошибка при добавлении данных.");
-                            }
-
-                            
                     }
-                }
                 catch (System.Data.Entity.Infrastructure.DbUpdateException dbEx)
                 {
                         // Частный случай для ошибок базы данных
@@ -310,11 +352,35 @@
 
         /// <summary>
         /// With several rows selected, only SelectedItem, the first of them, becomes SelectedOrder.
-        /// It is null when nothing is selected.
+        /// It is null when nothing is selected. BtnReady_Click takes the other selected rows
+        /// from the grid itself.
         /// </summary>
         private void OrdersGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectedOrder = DGridOrders.SelectedItem as Orders;
+        }
+
+        /// <summary>
+        /// Checks SelectedDateVozvrt against the orders about to be handed over. An unset date
+        /// (default(DateTime)) or one earlier than an order's date stops the transfer with a
+        /// message, so no such value reaches Rabota.datevozvrt.
+        /// </summary>
+        private bool ValidateReturnDate(List<Orders> orders)
+        {
+            if (SelectedDateVozvrt == default(DateTime))
+            {
+                MessageBox.Show("Укажите дату возврата!");
+                return false;
+            }
+
+            var tooEarly = orders.Where(o => SelectedDateVozvrt < o.date).ToList();
+            if (tooEarly.Count > 0)
+            {
+                MessageBox.Show($"Дата возврата раньше даты заказа: {string.Join(", ", tooEarly.Select(o => o.id))}");
+                return false;
+            }
+
+            return true;
         }
 
     }
